In the sort popup, the direction of a selected entry is fixed at the moment it enters the selected list. A user who wants to turn an existing descending sort into an ascending one has to take the column out, add it again with the other direction, and then move it back up to its old priority, because added columns always land at the end. Let the user double-click an entry in the selected list to switch it between ascending and descending, keeping its position and selection, and give the list a hint that this is possible.

The popup shows each chosen sort as one item in listSelCols. The item text is an arrow plus the display name, and the item value is the column name, a space and the direction. The comment above the loading code says btnOK_Click joins those values as they are, so the value decides what gets sorted and the arrow only mirrors it. Whatever changes the direction has to change both together.

Today the direction is decided in two places only: when the stored sort is loaded, and when btnAdd_Click appends a column. Neither touches an item that is already there. The header comment describes handlers that move items between the lists and reorder them, and none that alters one. So a direction change means moving the column out and adding it again. The add goes through Items.Add and then selects the last index, so the column loses its priority unless it was already last.

Take a selected list holding "NAME DESC", "AMT ASC" and "QTY ASC", where the user wants NAME ascending. Under the present lines, once NAME is out of the list, adding it back yields "AMT ASC", "QTY ASC", "NAME ASC", with NAME selected at index 2. Two moves up are still needed to make it the first sort again. With the new behaviour, a double-click on NAME gives "NAME ASC", "AMT ASC", "QTY ASC" straight away, with the first item still selected.

The obvious alternative is a dedicated button beside the existing ones. That needs new markup and one more control in a popup that already has several. Another option is to let btnAdd_Click do the switching, since it already reads a direction, but it works on listCols and would then mean two different things depending on which list the user has in mind. A double-click on the entry itself says exactly which item is meant and leaves the existing handlers with their present jobs.

ASP.NET has a direct route for this. A page that implements IPostBackEventHandler can be the target of its own postback, and ClientScript.GetPostBackEventReference produces the client call for it. I make the page the handler, attach that call to the list's ondblclick attribute, and pass a fixed argument so that RaisePostBackEvent reacts only to the one it knows. Any other argument does nothing, which leaves room for a second action later.

The attachment belongs in Page_Load after the early returns and before the IsPostBack check. It is tempting to place it inside the first-load branch, because the attribute itself travels in view state. The call to GetPostBackEventReference, however, also makes the page render the client function that performs the postback, and that has to happen on every response. If it ran only on first load, the double-click could stop working after any button click unless something else on the page happened to request the same script.

The toggle itself is short. It takes the selected item, splits the value on the space, picks DESC when the direction is ASC and ASC otherwise, and writes the text and value back onto the same ListItem. I prefer changing the item in place to removing it and inserting a new one, because position and selection then survive without any index arithmetic. The rule for the other direction matches the arrow rule, which already shows everything that is not ASC as a down arrow. What the user sees pointing down therefore always turns into an up arrow.

The arrow expression already appears twice, once with colDir in the loading code and once with sortDir in btnAdd_Click. A third copy in the toggle would be an easy way for the arrows to drift apart, so I move the expression into one small helper that takes the column name and the direction. The two existing callers get the same strings as before: "NAME" with "ASC" still gives the up arrow followed by the display name, and "DESC" still gives the down arrow. The values they store are built as they are now.

A few edge cases matter. With an empty list, or with nothing selected, SelectedItem is null and the toggle returns without doing anything. A double-click on blank space inside the list box probably still fires the event while an entry is selected, and then that entry switches; the arrow shows it at once and a second double-click undoes it. Two toggles in a row bring "AMT ASC" to "AMT DESC" and back to "AMT ASC", so the operation is its own inverse.

Nothing about the stored sort changes shape. The value after a toggle still has the column name, one space and ASC or DESC, the same form btnAdd_Click produces, so whatever reads the result gets a string it can already handle. The new direction is also only held in the list until the user confirms, like every other change made in the popup.

A feature that hangs on a double-click is easy to miss, so the list also gets a tooltip saying that a double-click switches between ascending and descending. I write it in Chinese, since the display names come from a Chinese name column and the users are probably Chinese speakers. One thing still has to be checked in the markup: if the list already declares its own double-click action or tooltip there, these assignments replace it, and the two would need to be reconciled first.

A test should load a stored sort with at least three entries, toggle the middle one, and pin down four things: its value has the other direction, its arrow matches, its index and the selection have not moved, and its neighbours are untouched. It should also toggle with nothing selected, and toggle once after an ordinary button postback, since that second case is what the placement in Page_Load protects. Adding a column in each direction afterwards confirms that the shared text helper gives the same labels as before.

@@ -3,7 +3,8 @@
  * Session entries whose keys start with the "_sk" query value: the column schema, the column lists
  * and the current order-by string. On first load, listCols is filled with the sortable columns,
  * and listSelCols with the existing sort entries parsed from the stored order-by. The button
- * handlers move items between the two lists and reorder the selected ones. OK joins the selected
+ * handlers move items between the two lists and reorder the selected ones. A double-click on a
+ * selected entry switches its direction without moving it. OK joins the selected
  * entries into an "a."-prefixed order-by string, stores it back in the session and closes the
  * window.
  */
@@ -15,8 +16,16 @@
 using System.Web.UI.WebControls;
 using System.Data;
 
-public partial class Biz_xbizsort : System.Web.UI.Page
+/// <summary>
+/// The page handles its own postback event, so that a double-click in listSelCols can reach the
+/// server without a separate button.
+/// </summary>
+public partial class Biz_xbizsort : System.Web.UI.Page, IPostBackEventHandler
 {
+    /// <summary>
+    /// Postback argument sent by a double-click in listSelCols.
+    /// </summary>
+    const string TOGGLE_DIR_ARG = "toggleDir";
     /// <summary>
     /// Every session property key is this prefix plus the property name, so requests with different
     /// "_sk" values read and write separate entries.
@@ -57,6 +66,10 @@
             return;
         }
         buildInCols = NewAssistant.xbizDataBuildInCols;
+        // This runs on postbacks too: asking for the reference is also what makes the page render
+        // the client postback function, which every response needs.
+        listSelCols.Attributes["ondblclick"] = ClientScript.GetPostBackEventReference(this, TOGGLE_DIR_ARG);
+        listSelCols.ToolTip = "双击切换升序/降序";
         if (!IsPostBack)
         {
             try
@@ -99,7 +112,7 @@
                     {
                         // The text gets an arrow for the direction, and the value keeps "COLNAME
                         // DIR", which btnOK_Click joins as is.
-                        listSelCols.Items.Add(new ListItem((colDir == "ASC" ? "↑" : "↓") + getBizColCNName(colName), colSort));
+                        listSelCols.Items.Add(new ListItem(getSortItemText(colName, colDir), colSort));
                     }
                 }
                 //选中
@@ -133,7 +146,7 @@
         {
             sortDir = "DESC";
         }
-        listSelCols.Items.Add(new ListItem((sortDir == "ASC" ? "↑" : "↓") + getBizColCNName(colName), listCols.SelectedItem.Value + " " + sortDir));
+        listSelCols.Items.Add(new ListItem(getSortItemText(colName, sortDir), listCols.SelectedItem.Value + " " + sortDir));
         listSelCols.SelectedIndex = listSelCols.Items.Count - 1;
         // The next column takes over the removed one's index. For example, with 3 items and index
         // 2 removed, 2 items remain; 2 is not below 2, so the selection wraps to 0.
@@ -247,6 +260,47 @@
         NewAssistant.CloseWindow(this, null, "", false);
     }
 
+    /// <summary>
+    /// Receives the postbacks addressed to the page itself. Only the double-click argument is
+    /// known; any other argument is ignored.
+    /// </summary>
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        if (eventArgument == TOGGLE_DIR_ARG)
+        {
+            toggleSelectedDir();
+        }
+    }
+
+    /// <summary>
+    /// Switches the selected sort entry between ASC and DESC. For example, "NAME DESC" becomes
+    /// "NAME ASC".
+    /// </summary>
+    private void toggleSelectedDir()
+    {
+        ListItem li = listSelCols.SelectedItem;
+        if (li == null)
+        {
+            return;
+        }
+        string[] ss = li.Value.Split(' ');
+        string colName = ss[0];
+        // Anything other than ASC is shown with a down arrow, so it switches to ASC.
+        string sortDir = (ss[1] == "ASC" ? "DESC" : "ASC");
+        // The item is changed in place, which keeps its position and the selection.
+        li.Text = getSortItemText(colName, sortDir);
+        li.Value = colName + " " + sortDir;
+    }
+
+    /// <summary>
+    /// Returns the text of an entry in listSelCols: an arrow for the direction, then the display
+    /// name of the column.
+    /// </summary>
+    private string getSortItemText(string colName, string sortDir)
+    {
+        return (sortDir == "ASC" ? "↑" : "↓") + getBizColCNName(colName);
+    }
+
     private string getBizColCNName(string colName)
     {
         string ret = "";
